When an adapter sends its info through SetClientInfo, the worker only writes that text to the adapter info header log and then forgets it. Code that holds a client handle has no way to ask which adapter is behind it. The worker should remember the latest info for each registered client and return it from a public GetClientInfo(uint handleClient). A client that has sent nothing, sent null, or had its info deleted reads as "no adapter info"; a handle with no registered client gives null. Nothing may linger after a client is unregistered, and the header log output stays as it is.

SetClientInfo has a single statement today: it passes the handle and request.Info to LogHeaderAdapterInfoList with "add". DeleteClientInfo does the same with "remove" and an empty text. The summary on SetClientInfo says plainly that nothing is stored in this class. So the worker receives the adapter's description, puts it in a log header, and has nothing to answer with when somebody asks for it later.

RegisterClient already treats the info as something every client has. Right after a successful registration it calls SetClientInfo with the text "no adapter info", and its comment says real info can follow later. UnregisterClient mirrors this with a DeleteClientInfo call once the client record is gone. The lifecycle is already in place, and only the memory and a way to read it are missing.

I want a table from client handle to text, private to the worker. The alternative is a property on Client, but that means changing a class elsewhere and finding the client again on every read. UnregisterClient looks its client up through GetClientAndSetLifetimeEvent, whose name says it also touches the lifetime event, so reading info that way would probably count as a sign of life. A pure read should not keep a lost client alive, and a separate table avoids that.

The next question is who may create an entry. If SetClientInfo simply stored whatever it got, a late call for a client that has already left would create an entry nobody ever removes, and GetClientInfo would describe a client that no longer exists. So only RegisterClient creates entries and only UnregisterClient removes them, while SetClientInfo and DeleteClientInfo can only change the text of an entry that is already there. A null from GetClientInfo then means one thing: the handle is not registered.

That rule shapes DeleteClientInfo. It is public, so a caller can use it on a client that stays registered. If it dropped the entry, a later SetClientInfo on the same live client would find nothing to update and the new text would be lost without a sign. Resetting to "no adapter info" avoids this, and it is also the honest description of a client whose info has been deleted. For the same reason a null Info is kept as that placeholder, since otherwise a registered client could read as null. The log call still receives request.Info exactly as it came in.

Take handle 3, freshly registered, followed by SetClientInfo with Info "Adapter A". Today the header log gets "no adapter info" and then "Adapter A", and afterwards no member here can return either text. With the change the same two log calls happen, GetClientInfo(3) gives "no adapter info" between them and "Adapter A" after the second. DeleteClientInfo for 3 logs the removal as before and brings the answer back to "no adapter info".

Now take handle 9, which no client holds. SetClientInfo with "Adapter B" logs an add today and still does so afterwards. The table stays untouched, because there is no entry for 9 to replace, and GetClientInfo(9) returns null. The outcome is the same if 9 belonged to a client that has since been unregistered, and that is the case I care about most, because it is where a naive store would leak.

These calls can come from different threads. The worker starts a lifetime thread per client, and the client part of the worker also calls UnregisterClient itself, with false as the second argument, probably when a client is lost. A ConcurrentDictionary fits, since each operation concerns one key. Replacing reads the current text and swaps it with TryUpdate, trying again if another writer got in between, and it stops when the entry has disappeared. A plain indexer assignment after a ContainsKey check could bring back an entry that was removed in the meantime.

In UnregisterClient I remove the entry only after the client record has been removed successfully. A failed removal returns before that point, so a client that stays registered keeps its info. I also remove the entry ahead of the DeleteClientInfo call, so that call finds nothing to reset and only writes its log entry. One thing still has to be checked: if the client table hands out a freed handle immediately, a new registration could in theory slip in between the two removals and lose its entry. The header log has the same narrow window today, so I accept it.

The placeholder text is now needed in several spots: at registration, on deletion and for null info. I make it one private constant with the same wording, so the log output for a new client does not change by a character. SetClientInfo and DeleteClientInfo keep their signatures and their log calls. The host and the adapter tests construct the worker from just a log, and since the table is initialised at its field, that keeps compiling. The request's Info is probably a plain string, as the literal given to it at registration suggests.

GetClientInfo is public on the class and takes the bare handle. I leave the worker's interface alone, because extending it would force every other implementation and any test double to follow, and that is a decision of its own. The comments need care as well: the summary claiming nothing is stored becomes false, the one on DeleteClientInfo becomes incomplete, and the description at the top of the file should mention that the info is kept.

A test should register a client and expect the placeholder, set a text and read it back, set a second text and see it win, then delete and see the placeholder again. Setting once more after the delete must work, since that is what the reset exists for. After unregistering, the handle should give null, and a SetClientInfo call for it should leave it null. A null Info on a live client should read as the placeholder.

@@ -5,7 +5,8 @@
  * channel. Registering a client builds a Client with a lifetime event and a below-normal-priority
  * check thread, registers it, records placeholder adapter info and then starts the thread.
  * Unregistering tears things down in a fixed order: read results, monitoring groups, connections,
- * channels, the lifetime thread, and then the client record and its info. Failures come back as
+ * channels, the lifetime thread, and then the client record and its info. The latest adapter info
+ * of every registered client is kept and can be read back by handle. Failures come back as
  * result objects carrying an Error, and the public client methods turn any exception into such a
  * result.
  */
@@ -13,12 +14,23 @@
 using Soltano.Logger.Contracts;
 using Soltano.Service.Contracts;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Soltano.Service.Worker
 {
 	public partial class SoltanoServerWorker: Soltano.Service.Worker.Contracts.ISoltanoServerWorker
 	{
+		/// <summary>
+		/// Info text of a registered client whose adapter has not described itself.
+		/// </summary>
+		private const string NoAdapterInfo = "no adapter info";
+		/// <summary>
+		/// Latest adapter info per client handle. Only RegisterClient adds entries and only
+		/// UnregisterClient removes them, so a handle without an entry has no registered client.
+		/// </summary>
+		private readonly ConcurrentDictionary<uint, string> _adapterInfoPerClient = new ConcurrentDictionary<uint, string>();
+
 		/// <summary>
 		/// Looks up the driver by id and opens it only when the lookup succeeds. On failure it
 		/// returns a new result with its own fixed error code instead of the lookup's error, so
@@ -207,9 +219,12 @@
 					_log.ROn?.Abort("register client", request.ClientId, registerClientResult.Error.ErrorCode, LogCat.WorkerClient, LogCat.Api);
 					return registerClientResult;
 				}
+				// The entry has to exist before SetClientInfo is called, because SetClientInfo only
+				// replaces the info of handles that already have one.
+				_adapterInfoPerClient[registerClientResult.Handle] = NoAdapterInfo;
 				// Placeholder adapter info is logged for the new handle; SetClientInfo can later
-				// log real info for it.
-				SetClientInfo(new SetClientInfoRequest { HandleClient = registerClientResult.Handle, Info = "no adapter info" });
+				// log and store real info for it.
+				SetClientInfo(new SetClientInfoRequest { HandleClient = registerClientResult.Handle, Info = NoAdapterInfo });
 				// A lifetime timeout of zero starts a second thread, running
 				// LifetimeEventSetThread, for the same handle. The caller then sleeps 5 ms before
 				// starting the check thread.
@@ -299,8 +314,11 @@
 					_log.ROn?.Abort("Client", request.HandleClient, getClientResult.Client.Id, unregisterClientResult.Error.ErrorCode, unregisterClientResult.Error.ErrorClass, LogCat.WorkerClient, LogCat.Api);
 					return unregisterClientResult;
 				}
-				// The adapter-info and client-list header entries are removed only after the
-				// client record is gone. GC.Collect then runs, just as at registration.
+				// The stored adapter info and the adapter-info and client-list header entries are
+				// removed only after the client record is gone. The stored info goes first, so
+				// DeleteClientInfo has nothing left to reset and only logs. GC.Collect then runs,
+				// just as at registration.
+				_adapterInfoPerClient.TryRemove(request.HandleClient, out var _);
 				DeleteClientInfo(new Soltano.Service.Contracts.DeleteClientInfoRequest { HandleClient = request.HandleClient });
 				_log.LogHeaderClientList("remove", request.HandleClient, "");
 				GC.Collect();
@@ -340,18 +358,48 @@
 			}
 		}
 		/// <summary>
-		/// Only writes the info into the adapter info header log; nothing is stored in this class.
+		/// Writes the info into the adapter info header log and keeps it for GetClientInfo. Info
+		/// for a handle without a registered client is logged but not kept. Null info is kept as
+		/// the placeholder text.
 		/// </summary>
 		public void SetClientInfo(SetClientInfoRequest request)
 		{
 			_log.LogHeaderAdapterInfoList("add", request.HandleClient, request.Info);
-		}
-		/// <summary>
-		/// Mirrors SetClientInfo by logging a removal with empty text for the handle.
+			ReplaceAdapterInfo(request.HandleClient, request.Info ?? NoAdapterInfo);
+		}
+		/// <summary>
+		/// Returns the latest adapter info of a registered client, or the placeholder text when
+		/// its adapter has sent none. Returns null when no client is registered under the handle.
+		/// Reading the info does not count as a sign of life of the client.
+		/// </summary>
+		public string GetClientInfo(uint handleClient)
+		{
+			return _adapterInfoPerClient.TryGetValue(handleClient, out var info) ? info : null;
+		}
+		/// <summary>
+		/// Replaces the stored info of a handle that has an entry and never creates one, so a late
+		/// call cannot bring back the info of a client that is already unregistered.
+		/// </summary>
+		private void ReplaceAdapterInfo(uint handleClient, string info)
+		{
+			while (_adapterInfoPerClient.TryGetValue(handleClient, out var currentInfo))
+			{
+				// TryUpdate fails when another thread changed or removed the entry since it was
+				// read; the loop then looks again and ends once the entry is gone.
+				if (_adapterInfoPerClient.TryUpdate(handleClient, info, currentInfo))
+				{
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Mirrors SetClientInfo by logging a removal with empty text for the handle. A client that
+		/// is still registered falls back to the placeholder text.
 		/// </summary>
 		public void DeleteClientInfo(Soltano.Service.Contracts.DeleteClientInfoRequest request)
 		{
 			_log.LogHeaderAdapterInfoList("remove", request.HandleClient, "");
+			ReplaceAdapterInfo(request.HandleClient, NoAdapterInfo);
 		}
 	}
 }
